The shared test base repeats the same mechanics in several helpers. `Screen` and `Printed` each build their own newline-joined view of the printed output. `Drag` spells out the bone's command prefix three times in one line. `Find` and `FindAll` each repeat the query over active components. When the output format, the bone command naming or the component lookup changes, each copy has to be found and kept in step by hand. I'd like each of these to live in one place, with every existing helper returning exactly what it returns today, so the tests need no changes.

The base class gives every test the same small vocabulary: open a scene, run commands, read what the game printed, drag bones and find components. Several of these helpers are written out in full even though they share their core. The aim is to give each shared piece one home and to leave every result unchanged.

The clearest case is output. `Screen` records `EngineHost.Printed.Count`, runs `show` through `Commands.Run`, and returns `string.Join("\n", EngineHost.Printed.Skip(from))`. Directly below it, `Printed` returns `string.Join("\n", EngineHost.Printed)`. Both decide how printed texts become one string, so the separator and the joining are written twice. I want one private helper that joins the texts from a given index on, and a second private helper that runs an action and returns what it printed. `Screen` then becomes "what `show` prints", and `Printed` becomes "everything printed since index 0". `Skip(0)` yields every element in order, so `Printed` gives the same string as before. `EngineHost.Printed` supports both `Count` and `Skip`, so it is probably a list that only grows while a test runs. That is what makes "count before, skip after" correct. The code already relies on this, and I keep relying on it.

I considered making the capture helper protected so tests could wrap any command. That widens the API, which the task does not ask for, so it stays private. `Screen` keeps its name, signature and summary. Its body now calls `Do("show")` rather than `Commands.Run("show")`. `Do` simply loops over `Commands.Run`, so for a single command the two are the same.

Here is an example. Suppose three texts have been printed and `show` prints `StageText: Stage : 21` and one more line. Today `from` is 3, the two new texts are skipped to and joined with "\n", and `Assert.Contains("StageText: Stage : 21", Screen())` passes. With the helpers, `from` is still captured as 3 before the action runs, the same two texts come back joined the same way, and the assertion is unaffected. `Printed` with those five texts returns all five joined, as it does now.

`Drag` builds `"BoneLoby#" + nth` three times inside one expression. I name the prefix once as a local and pass the same four commands to `Do`. For `Drag(1, 200f, 920f)` the commands are "BoneLoby#1.beginDrag", "mouse 200 920", "BoneLoby#1.drag" and "BoneLoby#1.drop", both now and afterwards. The constructor pins the culture to invariant, so the floats format the same way. The mouse command is untouched, and so is the concatenation style the file already uses. I am not switching to interpolation here.

`Find<T>` and `FindAll<T>` both start from `EngineHost.ActiveComponents().OfType<T>()` and differ only in `FirstOrDefault` versus `ToArray`. A private generic helper returning `IEnumerable<T>` holds the query, and each public helper applies its own terminal step. The query is still lazy and is built fresh on every call. So `Until(() => Find<MonsterHP>() != null)` still sees the engine state of each frame and does not cache anything. Returning `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the list in alphabetical position.

I leave alone `Until`, `Open`, `EnterLoby`, `Save`, `Saved` and the constructor. They do not duplicate anything, and the frame bound in `Until` compares an int against a double product. Rewriting that would risk changing how many frames run. All public and protected names and signatures stay the same: `Do`, `Open`, `Screen`, `Printed`, `Save`, `Saved`, `EnterLoby`, `Until`, `Drag`, `Find` and `FindAll`. The battle, lobby, intro and save-rule test classes call `Open`, `EnterLoby`, `Save`, `Screen`, `Until`, `Find`, `Do`, `Saved` and `Drag` and derive from this class. Their calls compile and behave as before.

Some edge cases need checking. If `show` prints nothing, the capture helper returns an empty string, as `Screen` does today. If a test calls `Screen` before anything has been printed, `from` is 0, which is equivalent. Clearing the output on reset happens in `EngineHost.Reset`, probably, and is untouched. The new private helpers are static, so they work from the static helpers that call them. Their doc comments follow the file's summary style.

No new test is needed because the behaviour is meant to stay identical. The existing suites already exercise every changed path except `Printed` and `FindAll`. Lobby tests drag bones to fixed points and to `SC.maxX, SC.minY`. Battle tests poll `Find<MonsterHP>()` and read `Screen()`. Intro tests run lobby commands through `Do`. If any of these shifted, those assertions on saved values and screen text would catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,14 +41,20 @@
     }
 
     /// <summary>What `show` prints now, one text a line.</summary>
-    protected static string Screen()
+    protected static string Screen() => PrintedBy(() => Do("show"));
+
+    protected static string Printed => PrintedSince(0);
+
+    /// <summary>What the action prints while it runs, one text a line.</summary>
+    private static string PrintedBy(Action action)
     {
         int from = EngineHost.Printed.Count;
-        Commands.Run("show");
-        return string.Join("\n", EngineHost.Printed.Skip(from));
+        action();
+        return PrintedSince(from);
     }
 
-    protected static string Printed => string.Join("\n", EngineHost.Printed);
+    /// <summary>The texts printed from the given index on, one text a line.</summary>
+    private static string PrintedSince(int from) => string.Join("\n", EngineHost.Printed.Skip(from));
 
     /// <summary>What the save holds before the scene loads, as the game stores it.</summary>
     protected static void Save(string key, object value) => ObscuredPrefs.SetString(key, value + "");
@@ -70,9 +77,15 @@
 
     /// <summary>Drags the Nth bone (from 1) to the point and drops it, as the pointer would.</summary>
     protected static void Drag(int nth, float x, float y)
-        => Do("BoneLoby#" + nth + ".beginDrag", "mouse " + x + " " + y, "BoneLoby#" + nth + ".drag", "BoneLoby#" + nth + ".drop");
+    {
+        string bone = "BoneLoby#" + nth;
+        Do(bone + ".beginDrag", "mouse " + x + " " + y, bone + ".drag", bone + ".drop");
+    }
 
-    protected static T Find<T>() => EngineHost.ActiveComponents().OfType<T>().FirstOrDefault();
+    protected static T Find<T>() => Active<T>().FirstOrDefault();
 
-    protected static T[] FindAll<T>() => EngineHost.ActiveComponents().OfType<T>().ToArray();
+    protected static T[] FindAll<T>() => Active<T>().ToArray();
+
+    /// <summary>The active components of the type, read from the engine on each call.</summary>
+    private static IEnumerable<T> Active<T>() => EngineHost.ActiveComponents().OfType<T>();
 }
